The camera controller has grown into one long Update that mixes the shake timer, the spin timer and the easing back from a spin. Two kill-cam methods are the same apart from the target and the speed. Reset repeats what the kill-cam start already clears. The spin angle is stored in one range and has to be converted before every ease back. The camera position is built from three separate blends of the same amount. I want this split into small, readable pieces without changing what the player sees, so later tuning of the shake, spin or kill cam touches one place only.

Right now Update does three jobs inside one branch. While the player is alive it advances runTime. It starts the shake once runTime reaches timeTillShake, and after that it draws a new random offset each frame. Once enableAutoSpin is set or runTime reaches timeTillSpin, it counts down switchCameraCooldown and adds spinRate to spin. When the player is not alive it eases spin back towards no turn. Every path ends in UpdateCamera. Nothing in this is wrong, but the shake rule and the spin rule sit in the same block with the same indentation. Reading either one means skipping over the other. I want Update to read as "advance the run, update shake, update spin, otherwise ease the spin home", with each rule in its own small method.

The spin rule carries an awkward detail. spin is kept in [0, 360) by ThatUtil.Wrap, which probably handles negative sums too, since spinRate can be negative. Because of that range, the ease back has to turn it into a signed angle first: turn is spin-360 when spin is above 180. Then it lerps towards 0 and wraps the result back into [0, 360) again. The wrap-then-unwrap exists only because of how the angle is stored. If spin is stored as a signed angle from the start, in (-180, 180], the ease back becomes a plain lerp towards 0.

Mathf.DeltaAngle(0, x) gives exactly that range. It repeats x into [0, 360) and subtracts 360 when the result is above 180, so it returns values in (-180, 180]. This is the same mapping the old ease did by hand with its spin>180 test. Mathf is already used all over this class, so no new import is needed. Apart from the spin and ease updates, the only thing that reads spin is Quaternion.Euler(0,0,spin), and a rotation about z by a or by a-360 is the same rotation. Nothing outside the class can read the field, because it is private. Storing the signed value therefore changes nothing on screen. A lerp towards 0 from a value inside (-180, 180] stays inside that range, so the ease needs no wrap at all.

Here is a worked example. Take a frame at 60 frames a second with spin at 350 after a death. The old code computes turn=-10. It lerps with t=3/60=0.05 to -9.5 and wraps that to 350.5. With the new storage, spin is already -10 and simply becomes -9.5. That is the same rotation, and there is one less conversion. The edge value 180 also behaves as before. The old test spin>180 kept 180 as +180, and DeltaAngle also returns +180 there, so the ease turns the same way. I note next to the field that spin now lives in that range. Without the note, nobody would know why the ease back has no wrap.

I also considered keeping ThatUtil.Wrap and only moving the turn conversion into a helper. That removes the clutter but keeps two conversions per frame in the ease, and one wrap per frame while spinning. It also leaves the reader guessing which range spin is in at any moment. A single signed range is simpler, and DeltaAngle states the intent directly.

The spin condition becomes an early return in its own method. !(enableAutoSpin || runTime>=timeTillSpin) is the same as !enableAutoSpin && runTime<timeTillSpin, so the method returns early in exactly the cases where the old block was skipped. The countdown, the new cooldown from switchCameraCooldownInit plus the bidirectional offset, the new spinRate scaled by dMulti and the spin sound all stay as they are, in the same order. The shake method keeps its comment that isShaking holds until Reset, so the sound still plays once per run.

UpdateKillCam and EndKillCam are two copies of the same step. Each lerps killCam towards a target at a frame-scaled rate and then calls UpdateCamera. They differ only in the target, 1 or 0, and the rate, 2 or 4. I move that step into one private method that takes the target and the rate. The public pair stays, because the main game calls both by name, and each becomes a single call. The comment about "nears 1 but never quite reaches it" now applies to either target, so I reword it to say the value nears the target. Mathf.Lerp clamps its t, so killCam always stays between its old value and the target. Starting from 0, it therefore never leaves [0, 1]. I rely on that fact below.

Reset clears shake and killCam by hand, which is exactly what InitKillCam does. I make Reset call InitKillCam instead. The order of the two assignments does not matter, because neither reads the other. Reset still ends with UpdateCamera. If the kill-cam start ever has to clear something more, a new run then gets that as well without a second edit.

UpdateCamera builds the position from three separate blends. x is Mathf.Lerp(followX, linePosition.x, killCam). y is linePosition.y*killCam, which is a blend from 0 in disguise. z is -distance*Mathf.Lerp(1.0f,0.4f,killCam). These are one blend between two views: the follow view at (followX, 0, -distance) and the kill view at (linePosition.x, linePosition.y, -distance*0.4). I name both views and blend them once with Vector3.Lerp, then add shake as before. The 0.4 becomes a named field beside lineMarker, so the kill-cam closeness can be read and tuned in one place next to the other framing numbers. Vector3.Lerp clamps its t to [0, 1], but killCam never leaves that range, as shown above, so the clamp never bites.

Here is the second worked example. Say the line is at (3, 1), viewRadius is 7.95 and killCam is 0.5. followX is 3+0.2*7.95 = 4.59. The old lines give x = 4.59+(3-4.59)*0.5 = 3.795, y = 0.5 and z = -10*0.7 = -7. The new lines blend (4.59, 0, -10) and (3, 1, -4) at 0.5, which gives (3.795, 0.5, -7). The x and y arithmetic is the same operation as before. z is now computed as -10+6*killCam instead of -10*(1-0.6*killCam), which agrees up to float rounding. At killCam 0 the result is (followX, 0, -10), and at killCam 1 it is the line at z -4, as the comments promise.

The comments around the position need care. The one about followX stays true and stays. The one about killCam 0 and 1 has to name the new field instead of a bare 0.4, so I reword it.

The public surface does not move. The pattern enum, the static tuning fields set per mode, TrueLeft, TrueRight, GetLeftX, MyStart, MyUpdate, SetPosition, Reset and the three kill-cam calls keep their names and behaviour. The triangle code reads TrueLeft and TrueRight after MyUpdate, and both are still computed in the same way from the position. Every new method is private and follows the file's habit of an underscore prefix on parameters.

A test should pin down the equivalences. It should check that after Reset, killCam and shake are zero. It should check that UpdateKillCam from 0 with a fixed frame time gives the same killCam as before, and EndKillCam likewise. It should check that the position at a few killCam values matches the three-blend formula within a small tolerance. It should check that spin stays inside (-180, 180] through a long spin with a negative spinRate. Finally, it should check that the rotation after a death eases the short way: from an equivalent angle of 350 it should move towards 360 and not back through 180.

@@ -39,13 +39,14 @@
 	private float distance=10.0f; // from the camera to the triangles' plane
 	private float viewRadius=0.0f; // half the view's diagonal, so the edges cover it at any turn
 	private float lineMarker=0.4f; // where the line sits from TrueLeft to TrueRight, where the triangles are settled
+	private float killCamDistance=0.4f; // share of distance the view keeps from the plane at full kill cam
 
 	private Vector3 linePosition=Vector3.zero;
 	private Vector3 shake=Vector3.zero;
 	private float killCam=0.0f; // 0 normal, 1 zoomed in on the crash
 	private float runTime=0.0f;
 	private float switchCameraCooldown=0.0f;
-	private float spin=0.0f;
+	private float spin=0.0f; // degrees, kept from -180 to 180 so it eases back the short way
 	private float spinRate=0.0f;
 	private bool isShaking=false;
 
@@ -93,8 +94,7 @@
 		spin=0.0f;
 		spinRate=0.0f;
 		isShaking=false;
-		shake=Vector3.zero;
-		killCam=0.0f;
+		InitKillCam();
 		UpdateCamera();
 	}
 
@@ -106,14 +106,18 @@
 
 	public void UpdateKillCam()
 	{
-		// Scaled by frame time, this nears 1 but never quite reaches it.
-		killCam=Mathf.Lerp(killCam,1.0f,Time.deltaTime*2.0f);
-		UpdateCamera();
+		EaseKillCam(1.0f,2.0f);
 	}
 
 	public void EndKillCam()
 	{
-		killCam=Mathf.Lerp(killCam,0.0f,Time.deltaTime*4.0f);
+		EaseKillCam(0.0f,4.0f);
+	}
+
+	// Scaled by frame time, this nears the target but never quite reaches it.
+	void EaseKillCam(float _target, float _rate)
+	{
+		killCam=Mathf.Lerp(killCam,_target,Time.deltaTime*_rate);
 		UpdateCamera();
 	}
 
@@ -122,37 +126,46 @@
 		if(thatMainGame!=null && thatMainGame.PlayerIsAlive())
 		{
 			runTime+=Time.deltaTime;
-
-			// isShaking stays true until Reset, so the shake sound plays once per run.
-			if(!isShaking && runTime>=timeTillShake)
-			{
-				isShaking=true;
-				thatSoundManager.Play(thatSoundManager.audioShake,1,1);
-			}
-			if(isShaking)
-				shake=new Vector3(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f),0)*0.05f*dMulti;
-
-			if(enableAutoSpin || runTime>=timeTillSpin)
-			{
-				switchCameraCooldown-=Time.deltaTime;
-				if(switchCameraCooldown<=0.0f)
-				{
-					// Each time the cooldown runs out, the spin speed and its direction are picked
-					// anew.
-					switchCameraCooldown=switchCameraCooldownInit+ThatUtil.GetBidirectionalFloat(switchCameraCooldownOffset);
-					spinRate=ThatUtil.GetBidirectionalFloat(Random.Range(15.0f,30.0f)*dMulti);
-					thatSoundManager.Play(thatSoundManager.audioSpin,1,1);
-				}
-				spin=ThatUtil.Wrap(spin+spinRate*Time.deltaTime,360.0f);
-			}
+			UpdateShake();
+			UpdateSpin();
 		}
 		else
+			EaseSpinToNone();
+		UpdateCamera();
+	}
+
+	void UpdateShake()
+	{
+		// isShaking stays true until Reset, so the shake sound plays once per run.
+		if(!isShaking && runTime>=timeTillShake)
 		{
-			// ease the turn back to none
-			float turn=spin>180.0f ? spin-360.0f : spin;
-			spin=ThatUtil.Wrap(Mathf.Lerp(turn,0.0f,Time.deltaTime*3.0f),360.0f);
+			isShaking=true;
+			thatSoundManager.Play(thatSoundManager.audioShake,1,1);
 		}
-		UpdateCamera();
+		if(isShaking)
+			shake=new Vector3(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f),0)*0.05f*dMulti;
+	}
+
+	void UpdateSpin()
+	{
+		if(!enableAutoSpin && runTime<timeTillSpin)
+			return;
+		switchCameraCooldown-=Time.deltaTime;
+		if(switchCameraCooldown<=0.0f)
+		{
+			// Each time the cooldown runs out, the spin speed and its direction are picked
+			// anew.
+			switchCameraCooldown=switchCameraCooldownInit+ThatUtil.GetBidirectionalFloat(switchCameraCooldownOffset);
+			spinRate=ThatUtil.GetBidirectionalFloat(Random.Range(15.0f,30.0f)*dMulti);
+			thatSoundManager.Play(thatSoundManager.audioSpin,1,1);
+		}
+		spin=Mathf.DeltaAngle(0.0f,spin+spinRate*Time.deltaTime);
+	}
+
+	// ease the turn back to none; spin is already signed, so this takes the short way
+	void EaseSpinToNone()
+	{
+		spin=Mathf.Lerp(spin,0.0f,Time.deltaTime*3.0f);
 	}
 
 	// the camera keeps the line left of the screen's centre, or closes in on it at a kill
@@ -161,9 +174,11 @@
 		// With lineMarker 0.4 the camera sits 0.2 * viewRadius ahead of the line, about 1.59 at a
 		// radius of 7.95.
 		float followX=linePosition.x+(0.5f-lineMarker)*2.0f*viewRadius;
-		// At killCam 0 the view is at y 0 and z -10. At 1 it is centred on the line at 0.4 of that
-		// distance.
-		transform.position=new Vector3(Mathf.Lerp(followX,linePosition.x,killCam),linePosition.y*killCam,-distance*Mathf.Lerp(1.0f,0.4f,killCam))+shake;
+		// At killCam 0 the view is at y 0 and z -10. At 1 it is centred on the line at
+		// killCamDistance of that distance.
+		Vector3 followView=new Vector3(followX,0.0f,-distance);
+		Vector3 killView=new Vector3(linePosition.x,linePosition.y,-distance*killCamDistance);
+		transform.position=Vector3.Lerp(followView,killView,killCam)+shake;
 		transform.rotation=Quaternion.Euler(0,0,spin);
 		MyUpdate();
 	}
